In file-system folders the tree lists subfolders alphabetically when a node is first expanded. When a folder is created or renamed while the node is open, the order breaks. A new folder always lands at the bottom of the list. A renamed folder keeps its old slot under its new name. The list stays out of order until the node is loaded again. In file locations, created and renamed folders should take the place their name gets in the normal sort. Other locations keep their current order. This keeps the tree predictable for the user.

When a file-location node loads its children, worker_DoWork sorts them by Header with compareByHeader. SortByText reports that same test to the outside. After the load, the watcher keeps the list current. watcher_Created appends the new node with _children.Add, and its comment says outright that the child "is added at the end and is not re-sorted, even for file locations". The lambda in watcher_Renamed only sets uri and Header on the matched child and raises the two notifications. The child stays at its index. Both handlers therefore break the order the initial load set up, and nothing repairs it later.

Take a concrete case. A file node has loaded "Alpha" and "Gamma", and a folder "Beta" is created. Today the list becomes Alpha, Gamma, Beta. Next, "Alpha" is renamed to "Zeta" in a list Alpha, Beta, Gamma. Today the list reads Zeta, Beta, Gamma. What I want is Alpha, Beta, Gamma after the create, and Beta, Gamma, Zeta after the rename. That is exactly what a fresh load would produce.

I could re-sort the whole collection after every event, but ObservableCollection has no Sort. Rebuilding it and assigning Children would swap the list under the bindings, and the TreeView would probably lose its expansion and selection state. An in-place Insert or Move changes only one entry and raises a single collection change. So I plan to add one small static helper, sortedIndexOf. It walks the list, skips the item itself when it is already there, and counts entries whose Header does not sort after the item's Header, stopping at the first one that does. For a new item, that count is the insert position. For an existing item, it is the position in the list without the item. ObservableCollection.Move removes first and then inserts at the new index, so that count is the right target for Move too. For the examples: inserting "Beta" into Alpha, Gamma counts Alpha, stops at Gamma, and gives index 1. Renaming Alpha to Zeta in Alpha, Beta, Gamma skips Zeta itself, counts Beta and Gamma, and gives Move(0, 2).

Inside the helper I compare with String.Compare rather than compareByHeader. For non-null strings it uses the current culture just as string.CompareTo does, so the order matches the initial sort. It also tolerates a null Header. That matters because Header is publicly settable, and this comparison runs inside a Dispatcher.Invoke that a watcher thread waits on, where a NullReferenceException would be far worse than a slightly odd position. Entries with equal headers leave the new one after the existing equal ones. The initial List.Sort is not stable anyway, so no stricter tie rule exists to match.

The new ordering applies only when SortByText is true on the parent node, since the lambdas run inside the parent's handlers. Shell locations keep the cursor's order, so there a new folder is still appended. That is the only sensible choice when the list has no defined order.

Locking needs care. The Created lambda already runs under _childrenLock on the UI thread, so the insert stays inside that block. In the Renamed lambda the move happens after the notifications. There I take _childrenLock again, check _children for null, and look up the child's current index with IndexOf. The list may have changed between the watcher thread's scan and the UI thread running the lambda. If the child was removed in between, IndexOf returns -1 and nothing moves. If the computed index equals the current one, I skip Move so no needless change event fires. The watcher threads release the lock before Dispatcher.Invoke, so taking it on the UI thread cannot deadlock. Any CollectionChanged handler that reads Children re-enters a Monitor the same thread already holds, as the existing Remove lambda already does.

Two comments become false and need fixing: the one in watcher_Created about never re-sorting, and the doc comment on SortByText, which should now also mention the watcher handlers. Caller-facing behaviour changes only in the position of created or renamed entries in file locations. The Children instance, the notifications and the shell-location order stay as they are.

A test should pin down several cases. A folder created between two existing names lands between them. A rename to a later name moves the entry to its sorted slot, and a rename that keeps the position raises no move. In a shellid location a created folder is still appended at the end.

@@ -261,6 +261,26 @@
 
                                 child.notifyPropertyChanged("uri");
                                 child.notifyPropertyChanged("Header");
+
+                                // In file locations the renamed child moves to the place its new
+                                // name takes in the Header order, as if the list had been loaded
+                                // after the rename.
+                                if (SortByText)
+                                {
+                                    lock (_childrenLock)
+                                    {
+                                        if (_children != null)
+                                        {
+                                            int oldIndex = _children.IndexOf(child);
+                                            if (oldIndex >= 0)
+                                            {
+                                                int newIndex = sortedIndexOf(_children, child);
+                                                if (newIndex != oldIndex)
+                                                    _children.Move(oldIndex, newIndex);
+                                            }
+                                        }
+                                    }
+                                }
                             });
                         }
 
@@ -374,11 +394,17 @@
 
                     lock (_childrenLock)
                     {
-                        // The new child is added at the end and is not re-sorted, even for
-                        // file locations. A node whose children failed to load or were
-                        // skipped has no list to add to.
+                        // In file locations the new child is inserted where its name belongs
+                        // in the Header order; elsewhere it is added at the end, since those
+                        // lists keep the cursor's order. A node whose children failed to load
+                        // or were skipped has no list to add to.
                         if (_children != null)
-                            _children.Add(tmpChild);
+                        {
+                            if (SortByText)
+                                _children.Insert(sortedIndexOf(_children, tmpChild), tmpChild);
+                            else
+                                _children.Add(tmpChild);
+                        }
                     }
                 });
 
@@ -395,6 +421,28 @@
         static int compareByHeader(TreeViewItemEx a, TreeViewItemEx b)
         {
             return a.Header.CompareTo(b.Header);
+        }
+
+        /// <summary>
+        /// Returns the index at which item belongs in list when the list is ordered by Header,
+        /// leaving item itself out if it is already in the list, so the result suits both Insert
+        /// and Move. String.Compare uses the current culture like compareByHeader, but also
+        /// accepts a null Header. Callers hold _childrenLock.
+        /// </summary>
+        static int sortedIndexOf(IList<TreeViewItemEx> list, TreeViewItemEx item)
+        {
+            int index = 0;
+            foreach (TreeViewItemEx other in list)
+            {
+                if (Object.ReferenceEquals(other, item))
+                    continue;
+
+                if (String.Compare(other.Header, item.Header) > 0)
+                    break;
+
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
@@ -649,7 +697,8 @@
 
         /// <summary>
         /// True for file locations. This is the same test worker_DoWork uses to decide whether to
-        /// sort children by Header.
+        /// sort children by Header, and the watcher handlers use to keep them in that order when
+        /// folders are created or renamed.
         /// </summary>
         public bool SortByText { get { return common.uriHasScheme(this.uri, "file"); } }
 
